Cradle detection and logger detection both repeat at a fixed pace of three seconds, and nothing else in the program can alter that. A slow machine, or a long session in which nothing new is plugged in, would be better served by a calmer pace, while a setup session may want a quicker one. Let other program code read and choose one pace, in milliseconds, that governs both kinds of detection. Three seconds must remain the pace when nobody chooses. Refuse anything under one second with an exception and keep the pace already in force. A new pace may wait for the next detection pass.

The two detection routines, FindCradles and FindLoggers, each end a pass by creating a timer if there is none, or resetting the one that exists. Both write the literal 3000 for the due time and again for the period, so the same figure stands in four calls. No variable sits behind it, and so no other part of the program can ask for a different pace.

What I want is one value that both routines consult when they arm their timers. I considered a separate figure for cradles and loggers, since Detect and DetectHID are separate timers. But today they share one pace, and the need is for detection as a whole to be calmer or quicker. One setting keeps them in step and leaves a caller only one thing to get right. If they ever need to differ, splitting it later is easy.

The setting becomes an internal static property, because both routines are static and the class is internal. The unset case needs care. The class is partial and holds a static instance built by its own constructor, and C# does not define the order of static field initializers across the files of a partial class. If I gave the backing field an initializer of 3000 and the constructor arms a timer, which I would have to check, that timer could see 0. A due time and period of 0 means one immediate tick and no repetition. So the field gets no initializer, and the getter turns 0 into the default constant, which is a compile-time value and always available.

The lower bound is partly about meaning and partly about load. Timer treats a period of 0 or Timeout.Infinite, which is -1, as no repetition, and accepting -1 would quietly end periodic detection, which is not what choosing a pace should do. Very small positive values would repeat, but each pass probably talks to hardware, and since the timer is periodic a tick can arrive while a slow pass is still running. One second is my judgement of a sensible floor. Anything lower raises ArgumentOutOfRangeException before the field is touched, so the earlier pace survives.

I also thought about having the setter reset the running timers at once. That would make it reach into Detect and DetectHID from whatever thread the caller is on, and Change throws on a disposed timer, so I would have to know how other code shuts them down. It is unnecessary, because every pass that reaches its timer step re-arms with the current value. The price is a delay: after going from 60000 to 2000, the wait already under way still runs out first. The property's comment has to say this plainly.

Taking concrete values, with nothing chosen the present lines build the timers with 3000 and 3000, and the new lines do the same because the getter returns 3000. With 10000 chosen before the first pass, there is nowhere to put that figure today and the timers still get 3000 and 3000; afterwards they get 10000 and 10000. A later choice of 500 throws, and the next pass still arms with 10000.

The value is probably written from a form's thread and read from a timer thread, so the field is volatile. The getter copies it to a local once, and each routine likewise reads the property once, so the due time and the period always match even if the setting changes between them. The comment above the cradle timer quotes 3000 ms and would become false, so it has to change, and the file's opening summary should mention the setting. Existing callers, which start download threads and read the interface list, use nothing that I touch.

A test should pin down that the property reads 3000 before anything is set, that 1000 is accepted, and that 999, 0 and -1 all throw and leave the earlier value readable. Because the state is static, each test must put the pace back to 3000 when it finishes. The timers themselves are harder to observe, so I would check by hand, with a long interval, that both kinds of detection slow down.

@@ -2,8 +2,8 @@
  * Runs the background work for interface downloads and device discovery, and hands out download
  * slots. DownLoadCradle runs a Downloader for one attached interface and reports any exception.
  * FindCradles and FindLoggers each do one detection pass. Each then starts or restarts a periodic
- * timer that calls findcradles or findhid. GetPosition claims the first free slot in
- * activedownloads.
+ * timer that calls findcradles or findhid, spaced by DetectionInterval. GetPosition claims the
+ * first free slot in activedownloads.
  */
 using DraveFen.DorveLia;
 using Singletons;
@@ -14,6 +14,34 @@
 {
     internal sealed partial class InterfaceController
     {
+        const int DefaultDetectionInterval = 3000;
+        const int MinimumDetectionInterval = 1000;
+
+        // This has no initializer on purpose. The order of static initializers across the files of
+        // a partial class is not defined, so 0 stands for "not set" and the getter handles it.
+        static volatile int detectionInterval;
+
+        /// <summary>
+        /// Milliseconds between detection passes, for cradles and loggers alike. It is 3000 until
+        /// set. A new value is used when the next pass restarts its timer, so a wait that is
+        /// already running still ends at the old pace. Values below 1000 throw and change nothing.
+        /// </summary>
+        internal static int DetectionInterval
+        {
+            get
+            {
+                int interval = detectionInterval;
+                return interval == 0 ? DefaultDetectionInterval : interval;
+            }
+            set
+            {
+                if (value < MinimumDetectionInterval)
+                    throw new ArgumentOutOfRangeException("value", value, "The detection interval must be at least " + MinimumDetectionInterval + " ms.");
+
+                detectionInterval = value;
+            }
+        }
+
         /// <summary>
         /// The thread start argument must be an AttachedInterface, because the cast throws
         /// otherwise. That cast exception is caught below and reported like any other error.
@@ -44,11 +72,12 @@
             try
             {
                 // The timer is created only on the first call; later calls reset it. Either way
-                // the next tick comes 3000 ms later and then every 3000 ms.
+                // the next tick comes one interval later and then once every interval.
+                int interval = DetectionInterval;
                 if (Detect == null)
-                    Detect = new Timer(findcradles, null, 3000, 3000);
+                    Detect = new Timer(findcradles, null, interval, interval);
                 else
-                    Detect.Change(3000, 3000);
+                    Detect.Change(interval, interval);
             }
             catch (Exception e)
             {
@@ -67,10 +96,11 @@
             try
             {
                 // This follows the same create-or-reset pattern as Detect, using its own timer.
+                int interval = DetectionInterval;
                 if (DetectHID == null)
-                    DetectHID = new Timer(findhid, null, 3000, 3000);
+                    DetectHID = new Timer(findhid, null, interval, interval);
                 else
-                    DetectHID.Change(3000, 3000);
+                    DetectHID.Change(interval, interval);
             }
             catch (Exception e)
             {
